The test strip model always treats its two Gaussian peaks as having one common width. Whenever the second sigma is fitted, its gradient entry also contains the first sigma's derivative, and there is no way to turn this off. A strip whose two lines differ in width therefore cannot be fitted with separate sigmas, because the gradient for the second one is wrong for that case. Let whoever creates the model choose independent widths, and let the choice be read back from the model. Models created as they are today must keep sharing the width and return exactly the same gradients.

GetGradient fills Funct1 with one derivative per parameter, laid out as mean, sigma and amplitude of the first peak, the same three for the second peak, then three baseline terms. The loop at the end takes the entries named by LevenbergMarquardt.fitList and copies them into G. One index gets special treatment: when idx is 4, the second sigma, Funct1[1] is added on top. That is the chain rule for a single parameter driving both widths, and it is correct as long as the two widths really are the same number.

The trouble is that this assumption is hard-wired. The check looks only at idx, so it fires even if the caller means the two sigmas to vary separately. Nothing about the gradient layout requires the tie: the first peak is evaluated with param[1], so the vector already has room for a width of its own. Only the last step folds the two together, and the parameterless constructor offers no way to say otherwise.

Take a point where the first sigma's derivative is 0.5 and the second's is 2.0, with a fit list holding index 4 but not index 1. Today G gets 2.5 for that parameter, which is what a common width needs. If the widths are meant to be independent, the right value is 2.0. If the fit list holds both 1 and 4, today's entries are 0.5 and 2.5, so the first sigma's effect is counted in its own column and again in the second's. A fitter using those columns is told that moving the second sigma also reshapes the first peak, which is false for separate widths.

I make the choice a constructor argument, sharedWidth, and have the parameterless constructor pass true. With the same numbers, a default model still returns 2.5 for index 4, and 0.5 for index 1 if it is listed. A model created with false returns 2.0 and 0.5. The program creates this model with the parameterless constructor, so that call compiles as before and keeps the shared width. The sum is also taken in the same order as now, second sigma's derivative plus the first's, so there is no rounding difference to explain.

An alternative is to infer the mode from the fit list: if index 1 is listed, treat the widths as independent. I don't want that. It would silently change the result for any existing list that contains both indices, and it could not express a fit where the first width is held fixed while the second moves alone. That case matters: with false and only index 4 listed, the entry is 2.0 and the first sigma simply stays a constant. An explicit choice covers it, an inferred one does not.

I also considered a parameter on GetGradient, but the class implements IModel, and the fitter probably calls it through that interface, so an extra argument would not reach it without widening the contract. The width relation is a property of the model, not of a single evaluation, and it should not change halfway through a fit. So it is set in the constructor, and SharedWidth has a private setter. Making it readable is useful because whoever updates the parameter vector may need to know whether the two sigmas belong together.

The selection moves into a small private method, FitDerivative, which returns either the sum or the plain entry. The bare 4 and 1 become Sigma2Index and Sigma1Index, since the condition now carries two facts and the numbers alone would read poorly. The existing note that the sigma is the same for both peaks is true only in the shared mode from now on, so it goes next to the branch it describes, and the class and method summaries state the default.

One thing lies beyond the gradient. In shared mode the first peak is still evaluated with param[1], so something has to keep that value equal to param[4]; this is probably done where the parameters are updated. Before anyone uses independent widths in a real fit, it still has to be checked that this step does not overwrite the first sigma, and that the fit list includes index 1 if that width should move.

A test should build a default model and one with false, evaluate both at the same x and parameters with index 4 in the fit list, and check that the entries differ by exactly the first sigma's derivative while all other entries are equal. A second check with both sigma indices listed should compare each independent entry with a numerical derivative of the two-peak curve. A third should confirm that the parameterless constructor and an explicit true give identical vectors.

@@ -9,15 +9,40 @@
     /// <summary>
     /// This class Defines all the Gaussian functions. The Faint Normal and Test Line Normal gaussian function
     /// are respectively defined. The GetGradient( has the jacobian (derivative of all the parameters).
+    /// By default both Gaussians share one width; a model can also be created with independent widths.
     /// </summary>
     public class TestStripModel : IModel
     {
+        // Positions of the two widths in the parameter vector.
+        private const int Sigma1Index = 1;
+        private const int Sigma2Index = 4;
+
+        /// <summary>
+        /// Creates a model in which both Gaussians share one width.
+        /// </summary>
         public TestStripModel()
+            : this(true)
         {
         }
 
         /// <summary>
+        /// Creates a model with either a shared width or independent widths.
+        /// </summary>
+        /// <param name="sharedWidth">True if both Gaussians share one width, false if each has its own.</param>
+        public TestStripModel(bool sharedWidth)
+        {
+            SharedWidth = sharedWidth;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both Gaussians share one width.
+        /// </summary>
+        public bool SharedWidth { get; private set; }
+
+        /// <summary>
         /// Computes the gradient values of type Vector derivative of amplitude, size and x.
+        /// With a shared width the entry of the second sigma covers both Gaussians, otherwise
+        /// every entry covers its own parameter only.
         /// </summary>
         /// <param name="x">Double x .</param>
         /// <param name="param">Vector param of type FitData.</param>
@@ -25,7 +50,8 @@
         public Vector<double> GetGradient(double x, Vector<double> param)
         {
             // The gradient is laid out as [mean1, sigma1, amp1, mean2, sigma2, amp2, b0, b1, b2],
-            // matching the parameter indices.
+            // matching the parameter indices. Sigma1Index and Sigma2Index name the two sigma
+            // entries; both are filled in whether or not the width is shared.
             int position = 0;
             double[] Funct1 = new double[param.Count];
             double[] dNormal1Params = NormalDerivatives(x, param[2], param[0], param[1]);
@@ -44,11 +70,7 @@
             for (int i = 0; i < count; ++i)
             {
                 int idx = LevenbergMarquardt.fitList[i];
-                G[i] = Funct1[idx];
-                // Index 4 also receives the sigma1 derivative, so both peaks share one width.
-                // Changes to sigma4 therefore move both Gaussians.
-                if (idx == 4) { G[i] += Funct1[1]; }
-                // *** Sigma_1 for + and - is same***
+                G[i] = FitDerivative(Funct1, idx);
             }
             return G;
         }
@@ -76,6 +98,25 @@
             return deriv;
         }
 
+        /// <summary>
+        /// Picks the derivative of one fitted parameter, tying the two widths if they are shared.
+        /// </summary>
+        /// <param name="derivatives">Double array with the derivatives of all the parameters.</param>
+        /// <param name="index">Int index of the fitted parameter.</param>
+        /// <returns> double derivative of the fitted parameter.</returns>
+        private double FitDerivative(double[] derivatives, int index)
+        {
+            // *** With a shared width, Sigma_1 for + and - is same***
+            // The second sigma then also receives the sigma1 derivative, because changing it
+            // moves both Gaussians.
+            if (SharedWidth && index == Sigma2Index)
+            {
+                return derivatives[Sigma2Index] + derivatives[Sigma1Index];
+            }
+
+            return derivatives[index];
+        }
+
         private double[] BaselineDerivatives(double x)
         {
             // The baseline is b0 + b1·x + b2·x², so its partial derivatives are 1, x and x².
